Adding GSD files always wipes the check module's report list before the new files go in, so the reports that come back only ever describe the latest batch. A client that adds files in several steps, for example one folder at a time, loses the check results of the earlier steps and has to add everything again to see them together. Callers should be able to ask, per request, that the existing reports be kept and that the returned reports cover earlier batches too. Requests that do not ask for this must behave exactly as they do now.

Today AddFileList reads only RootPath and FileList from the request. Once the batch is a non-empty JArray, the method always sends /GSD/Check/ClearReportList first, then calls FileService.AddFileList, shows the refresh message, asks the scanner for the file list and finally attaches whatever /GSD/Check/GetReportList returns as CheckReport. The header comment stresses that the clear comes before the adds. That order is what limits the reports to the current batch. Nothing in the request can change it, so incremental adding always discards earlier check results.

The fix is an optional boolean in the request, KeepReportList. When it is true, the clear request is skipped and everything else runs as before. The adds, the message, the scanner call and the report fetch stay in the same order. The report fetch still comes after the adds, so the new files' checks are still included. The only difference is that the older reports are not wiped first. Callers must send the property by this name, so naming it in the request is unavoidable.

I considered two other ways. One is to keep clearing and then merge the new reports with a copy of the old ones fetched beforehand. That needs an extra round trip and would duplicate the check module's own bookkeeping. The other is to always skip the clear, which would change what every current caller receives. Gating the one request that causes the loss is the smallest change and leaves the default untouched.

I read the flag the same way the method already treats FileList. FileList goes through an as-cast, and a token of the wrong shape counts as absent. So I cast param["KeepReportList"] to JValue and accept it only when its Type is JTokenType.Boolean and its value is true. I do not use param.Value<bool>. That call would throw on a nested object and would quietly coerce strings. With the strict check, a missing property, null, false, the string "true" or a number all mean "clear as before". Nothing malformed can make the method throw where it does not throw today. JTokenType lives in Newtonsoft.Json.Linq, which is already imported.

Take the request RootPath "D:\GSD", FileList ["a.gsdml"] and KeepReportList true. Right now the flag is ignored: ClearReportList is sent and the CheckReport array holds only what the check module produces for this batch, if anything. With the change, no clear is sent and the debug log says the list is kept. GetReportList then returns the accumulated list, so if an earlier batch left two reports and this one adds one, CheckReport has three elements. The same request without KeepReportList, or with it set to "true" as a string, still sends the clear as it does now.

Edge cases are mostly covered by the existing structure. The flag is read before the do-while but only used inside it, after the null and empty checks on fileList. So an empty or missing FileList still returns null and sends nothing, whatever the flag says. A failed report fetch still breaks out without a CheckReport property, and a failed scanner call still falls back to the object holding just RootPath. The GUI refresh message is unaffected.

Two comments have to follow the behaviour. The file header says the method clears the report list and explains the order. It now has to say that the clear is skipped when KeepReportList is true, and what that does to the returned reports. The comment above the CheckReport assignment should note that, with the flag set, the array can also hold reports for files added by earlier requests. Otherwise a reader would assume the array always matches the current batch.

A test should pin down three things with a stubbed ServerClient. With KeepReportList true, ClearReportList is never requested but AddFileList, GetFileList and GetReportList still are, in that order. Without the property, and with a non-boolean value such as the string "true", ClearReportList is requested before FileService.AddFileList exactly as today. With an empty FileList and the flag set, the method still returns null and issues no request at all.

@@ -1,9 +1,11 @@
 /*
- * Handles a request to add a batch of GSD files and returns the refreshed file list. It clears the
- * check module's report list, adds the files through the list add service, and shows a refresh
- * message. It then fetches the file list for RootPath from the hardware scanner and attaches the
- * check reports. The clear is sent before the adds and the report fetch after them, so reordering
- * either changes which checks the returned reports can include.
+ * Handles a request to add a batch of GSD files and returns the refreshed file list. Unless the
+ * request asks to keep it, it clears the check module's report list, then adds the files through
+ * the list add service and shows a refresh message. It then fetches the file list for RootPath
+ * from the hardware scanner and attaches the check reports. The clear is sent before the adds and
+ * the report fetch after them, so reordering either changes which checks the returned reports can
+ * include. When the request sets KeepReportList to true, the clear is skipped and the reports left
+ * by earlier batches stay in the list, so the attached reports cover those batches as well.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -37,17 +39,27 @@
             // A FileList that is not a JSON array becomes null through the as-cast and is treated
             // like an empty list.
             var fileList = fileListJToken as JArray;
+            // KeepReportList is optional. Only a JSON boolean true keeps the existing reports; a
+            // missing property or a value of any other type clears the list as before.
+            var keepReportListJToken = param["KeepReportList"] as JValue;
+            var keepReportList = keepReportListJToken != null
+                && keepReportListJToken.Type == JTokenType.Boolean
+                && (bool)keepReportListJToken;
 
             do {
                 if(fileList == null) break;
                 if(fileList.Count < 1) break;
 
-                log.Debug("调用GSD检查模块清空报告列表");
-                ServerClient.CreateRequest("/GSD/Check/ClearReportList", null).Success(e => {
-                    log.Debug("GSD检查模块成功清空报告列表");
-                }).Error(ex => {
-                    log.Error(ex, "GSD检查模块未能成功清空报告列表");
-                }).Request();
+                if(keepReportList) {
+                    log.Debug("保留GSD检查模块已有的报告列表");
+                } else {
+                    log.Debug("调用GSD检查模块清空报告列表");
+                    ServerClient.CreateRequest("/GSD/Check/ClearReportList", null).Success(e => {
+                        log.Debug("GSD检查模块成功清空报告列表");
+                    }).Error(ex => {
+                        log.Error(ex, "GSD检查模块未能成功清空报告列表");
+                    }).Request();
+                }
 
                 FileService.AddFileList(fileList);
 
@@ -78,7 +90,9 @@
                     log.Error(ex, "GSD检查模块未能成功获取检查报告列");
                 }).Request();
                 // A failed or empty report fetch leaves the result without a CheckReport property.
-                // Two reports, for example, are attached as a two-element CheckReport array.
+                // Two reports, for example, are attached as a two-element CheckReport array. With
+                // KeepReportList set, the array can also hold reports of files added by earlier
+                // requests.
                 if(reportJArray == null) break;
                 if(reportJArray.Count < 1) break;
                 resultJToken["CheckReport"] = reportJArray;
